The per-user uninstall entry written during installation has no size and no install date. The Windows "Installed apps" and "Programs and Features" lists therefore show WELVITIA with a blank size and no date. Other installers fill both fields. Installation should record the space the application files take and the day they were installed, using the values Windows reads for those columns. The post-install verification should confirm that both values were written correctly. If either value is missing or wrong, the transaction should roll back like any other registration failure.

Register opens the uninstall key in the 64-bit HKCU view and writes DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, UninstallString, NoModify and NoRepair. It then flushes. Windows fills the size column from an EstimatedSize DWORD in kilobytes and the date column from an InstallDate string in yyyyMMdd form. Neither is written, so the entry looks bare next to other applications. Register runs inside the install change delegate, after every file in PrinoTix.ApplicationFiles.Files has been copied into root. The files are already on disk at that point, so Register can measure them.

I plan a private static helper in WindowsInstallationIntegration. It walks PrinoTix.ApplicationFiles.Files the same way the transaction code does and sums the lengths of the files that exist under root. It converts the total to kilobytes, rounded up, and caps the result at int.MaxValue so it always fits a DWORD. Files that are missing or are reparse points are skipped. This matches the file's habit of not acting through links, and it means an odd file cannot make the measurement throw. Register writes the result with RegistryValueKind.DWord. It writes InstallDate as today's local date formatted with the invariant culture. That formatting needs System.Globalization, so the import is part of the change.

One alternative is to count every file under root recursively. That would also count files the installer does not own and would disagree with what uninstall actually removes. Another alternative is to pass a size in from the caller through Register's parameters. Register is virtual and called with three arguments, and subclasses may well override it. Changing its signature would break them, so measuring inside the integration keeps the public shape unchanged.

Verify mirrors Register, so it should check the new values too. After the existing registration comparison, it reads EstimatedSize. It requires the value to be a boxed int, which is what a DWORD reads back as, and requires it to equal a fresh measurement of root. Between Register and Verify nothing changes the files, and the verify delegate first runs InstallerEngine.VerifyInstallation against the manifest, so the two measurements agree. For InstallDate I check only that it parses exactly as yyyyMMdd. Comparing it to today's date would fail spuriously if the install crosses midnight between the two calls.

Two examples show the rounding. If the listed files total 1,500,000 bytes, the present code writes no size and Verify ignores size entirely. Under the new lines, (1500000 + 1023) / 1024 gives 1465, which is written and then matched by Verify. A root whose files total exactly 1024 bytes records 1, and an empty set records 0. A date value left as "2024-1-5" by some other tool fails the exact parse, and Verify throws.

Upgrades overwrite both values, because SetValue replaces an existing value. Remove deletes the whole key tree, so uninstall needs nothing more. On rollback the captured InstallationState restores the key. I still have to check that it removes values it did not capture rather than leaving them behind, though I expect it works on the key as a whole.

The Register doc comment currently lists what is written only loosely, so I will add a sentence saying that the size and date are recorded. Verify's summary of "mirrors Register" stays accurate. No caller changes: CurrentUser, Register, Verify and Remove keep their signatures, and the uninstall path still deletes the same key.

A test should install into a temporary root with known file sizes and pin down several things. EstimatedSize should be a DWORD equal to the rounded-up kilobyte total. InstallDate should be eight digits that parse as a date. A Verify against a key whose EstimatedSize was altered should throw IOException. One case should use a total just over a kilobyte boundary, to pin the rounding up rather than truncation.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -202,7 +203,26 @@
         }
 
         /// <summary>
-        /// Writes the uninstall entry in the 64-bit HKCU view, then the two application shortcuts,
+        /// Sums the sizes of the application files present under root and returns the total in
+        /// kilobytes, rounded up and capped at int.MaxValue, as the uninstall entry's
+        /// EstimatedSize DWORD expects. Missing or linked files are not counted.
+        /// </summary>
+        private static int EstimatedSize(string root)
+        {
+            long total = 0;
+            foreach (string relative in PrinoTix.ApplicationFiles.Files)
+            {
+                string file = Path.Combine(root, relative);
+                if (!File.Exists(file) || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
+                total += new FileInfo(file).Length;
+            }
+            long kilobytes = (total + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
+        /// <summary>
+        /// Writes the uninstall entry in the 64-bit HKCU view, including the installed size and
+        /// today's date for the system's app list, then the two application shortcuts,
         /// then applies startup. Startup true creates the startup shortcut and deletes the marker.
         /// False deletes that shortcut and writes the marker. Null keeps the user's current choice
         /// and rewrites the startup shortcut only if one already exists.
@@ -223,6 +243,9 @@
                 key.SetValue("UninstallString", "\"" + Path.Combine(root, "Uninstall.exe") + "\"");
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // Measured after the copy, so the size reflects the files now in root.
+                key.SetValue("EstimatedSize", EstimatedSize(root), RegistryValueKind.DWord);
+                key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 // Flush is called before the key is disposed and shortcuts are made, so the
                 // registration is committed first.
                 key.Flush();
@@ -250,6 +273,14 @@
                     Convert.ToString(key.GetValue("InstallLocation")) != root ||
                     Convert.ToString(key.GetValue("UninstallString")) != "\"" + Path.Combine(root, "Uninstall.exe") + "\"")
                     throw new IOException("Application registration verification failed");
+                // The size is measured again and must match. The date is only checked for format,
+                // because verification may run on a later day than registration.
+                object size = key.GetValue("EstimatedSize");
+                if (!(size is int) || (int)size != EstimatedSize(root))
+                    throw new IOException("Application size was not recorded");
+                DateTime installed;
+                if (!DateTime.TryParseExact(Convert.ToString(key.GetValue("InstallDate")), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out installed))
+                    throw new IOException("Installation date was not recorded");
             }
             Link(links[0], root, false, false);
             Link(links[1], root, false, false);
